BackView spells the same small facts out more than once, which makes it easy to change one copy and forget the other. The Escape binding handed to the keyboard manager is written in full for both registering and unregistering. The rule that turns "visible or not" into a display style appears both where the button is mounted and where it is refreshed. The lazy document build is one long block mixing host creation, style-sheet copying and composition mounting. Each of these should live in exactly one place, with no change to what callers see, when the button appears, or how Escape behaves.

BackView owns a single shared back button, drawn in its own UIDocument, and routes both the click and Escape into the presenter. The setup code has grown in a way that repeats itself. The nested BackHost class implements RegisterEscape and UnregisterEscape. Each one builds a KeyboardActionClass from priority, KeyCode.Escape, view.backUnityEvent and true, and hands it to KeyboardMng.Instance. The two constructions are identical, character for character.

That duplication is riskier than it looks. The keyboard manager probably finds the action to remove by comparing it with what was registered. So unregistering only works while both places agree on key, event and the trailing flag. If someone later changes the key or the flag in RegisterEscape and misses UnregisterEscape, stale Escape bindings stay behind. Nothing fails loudly when that happens. I want the binding described once, inside BackHost, in a private EscapeAction(priority) that both methods call. It belongs in BackHost and not in BackView because backUnityEvent is only handed to the keyboard manager from there, through the view field. Keeping it nested also leaves BackView's surface unchanged. For a priority of 5, both register and unregister pass an action built from 5, KeyCode.Escape, backUnityEvent and true, before and after the change. Only the place where that tuple is written changes.

The second repeated fact is the display rule. MountButton sets backBtn.style.display to DisplayStyle.None so a freshly mounted button starts hidden. RefreshShow then writes presenter.Visible ? DisplayStyle.Flex : DisplayStyle.None. Both express the same mapping from a boolean to a display style, once with the boolean fixed to false. A small SetButtonVisible(bool) gives that mapping a single home. MountButton calls it with false and RefreshShow calls it with presenter.Visible. When presenter.Visible is true, RefreshShow still ends with Flex. When it is false, it still ends with None. A new mount still starts at None. The comment in MountButton about starting hidden until RefreshShow applies presenter.Visible stays true as it is.

The helper does not check backBtn for null itself. RefreshShow already returns early when backBtn is null, which covers a skipped build and a composition that mounts nothing. MountButton assigns backBtn on the line just before the call. Putting another guard inside the helper would only hide a misuse, so I leave the existing guard where it is.

The third point is EnsureBuilt. It has two early returns, then one stretch that creates the host GameObject, marks it DontDestroyOnLoad, adds the UIDocument, copies panel settings, sets the sorting order, clears the root, copies style sheets, sets the root's picking mode, and finally creates and mounts the composition. The early returns and the composition step are the real decisions. The middle is mechanical construction that hides them. I am splitting that middle into CreateDocument(hostDoc) and CopyStyleSheets(hostDoc). EnsureBuilt then reads as: bail out if built, bail out if there is no screen host document, create, copy sheets, mount. The existing comments move with the lines they explain. The back-fab note becomes the summary of CopyStyleSheets, and the pointer-events note stays beside root.pickingMode.

I considered one larger method that does everything, including the composition. I decided against it. The comment that the composition is created once and reused on a rebuild describes EnsureBuilt's own retry logic, so it should stay visible there. I also considered folding the style-sheet loop into CreateDocument. Copying sheets is a separate concern from making the document, though: it exists only so the host's classes resolve here. A named method says that better than a loop in the middle.

There is one small ordering difference. Today the style sheets are copied before root.pickingMode is set to Ignore. After the split, the picking mode is set inside CreateDocument, before CopyStyleSheets runs. Both are plain property and collection writes on the same root, with no callbacks between them. The order has no effect, and both finish before composition.Mount() runs, just as today. The sorting order of 1400, the "BackButtonUITK" name and the shared panel settings stay exactly as they are.

The public surface does not change. Instance, Presenter, ShowBackButton, HideBackButton, RefreshShow and OnBack keep their signatures. The known callers call ShowBackButton and HideBackButton with a GameObject, and for the show case a callback, through BackView.Instance directly or through a static Back property that returns it. They go on getting exactly what they get today. The explicit IBackViewCompositionHost.MountButton still forwards to the private MountButton, which still adds the button to root.

For tests, I would pin a few behaviours. Registering and then unregistering Escape at the same priority must leave the keyboard manager with no Escape action at that priority, which shows the shared construction still matches. A RefreshShow call with no screen host document must leave no "BackButtonUITK" object and must not throw. Once a host document exists, a RefreshShow must build exactly one document whose root has PickingMode.Ignore and as many style sheets as the host's root. After a Show, the button's display must be Flex, and after the matching Hide it must be None. A second RefreshShow must not create a second host, because the first early return still checks doc and its rootVisualElement.

@@ -66,11 +66,20 @@
         public int HighestEscapePriority { get { return KeyboardMng.Instance.GetHighestEscapePriority(); } }
         public void RegisterEscape(int priority)
         {
-            KeyboardMng.Instance.RegisterAction(new KeyboardActionClass(priority, KeyCode.Escape, view.backUnityEvent, true));
+            KeyboardMng.Instance.RegisterAction(EscapeAction(priority));
         }
         public void UnregisterEscape(int priority)
         {
-            KeyboardMng.Instance.UnregisterAction(new KeyboardActionClass(priority, KeyCode.Escape, view.backUnityEvent, true));
+            KeyboardMng.Instance.UnregisterAction(EscapeAction(priority));
+        }
+
+        /// <summary>
+        /// Register and unregister both build their action here, so the one removed always matches
+        /// the one added in key, event and flag.
+        /// </summary>
+        KeyboardActionClass EscapeAction(int priority)
+        {
+            return new KeyboardActionClass(priority, KeyCode.Escape, view.backUnityEvent, true);
         }
     }
 
@@ -91,6 +100,21 @@
         // presenter change retries.
         if (hostDoc == null) return;
 
+        CreateDocument(hostDoc);
+        CopyStyleSheets(hostDoc);
+
+        // The composition is created once and reused if the document ever has to be rebuilt.
+        if (composition == null)
+            composition = CreateComposition(UiPlatforms.Current());
+        composition.Mount();
+    }
+
+    /// <summary>
+    /// Creates the persistent host object and its UIDocument, sharing the screen host's panel
+    /// settings, and leaves an empty root that lets pointer events through.
+    /// </summary>
+    void CreateDocument(UIDocument hostDoc)
+    {
         host = new GameObject("BackButtonUITK");
         GameObject.DontDestroyOnLoad(host);
         doc = host.AddComponent<UIDocument>();
@@ -98,25 +122,27 @@
         doc.sortingOrder = 1400f;   // tutorial overlay is 1500
         root = doc.rootVisualElement;
         root.Clear();
-        // The host's style sheets are copied so classes such as back-fab resolve inside this
-        // separate document.
-        for (int i = 0; i < hostDoc.rootVisualElement.styleSheets.count; ++i)
-            root.styleSheets.Add(hostDoc.rootVisualElement.styleSheets[i]);
         // The root ignores pointer events, so only the button takes clicks and the screen
         // underneath stays usable.
         root.pickingMode = PickingMode.Ignore;
+    }
 
-        // The composition is created once and reused if the document ever has to be rebuilt.
-        if (composition == null)
-            composition = CreateComposition(UiPlatforms.Current());
-        composition.Mount();
+    /// <summary>
+    /// Copies the host's style sheets so classes such as back-fab resolve inside this separate
+    /// document.
+    /// </summary>
+    void CopyStyleSheets(UIDocument hostDoc)
+    {
+        VisualElement source = hostDoc.rootVisualElement;
+        for (int i = 0; i < source.styleSheets.count; ++i)
+            root.styleSheets.Add(source.styleSheets[i]);
     }
 
     void MountButton()
     {
         backBtn = UITK.Btn("btn sm back-fab back-gold", "‹ " + T._("Back"), OnBack);
         // The button starts hidden until RefreshShow applies presenter.Visible.
-        backBtn.style.display = DisplayStyle.None;
+        SetButtonVisible(false);
         root.Add(backBtn);
     }
 
@@ -136,7 +162,15 @@
         // Covers the case where the build was skipped or the composition did not mount a button.
         if (backBtn == null) return;
 
-        backBtn.style.display = presenter.Visible ? DisplayStyle.Flex : DisplayStyle.None;
+        SetButtonVisible(presenter.Visible);
+    }
+
+    /// <summary>
+    /// The single place that turns a visibility flag into the button's display style.
+    /// </summary>
+    void SetButtonVisible(bool visible)
+    {
+        backBtn.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     public void OnBack()
